Writes on user revenue offices ignore what is already pending in the same unit of work. Adding the same user and office code twice before saving queues two rows. Updating a row that is added but unsaved fails as not found, and deleting it by id does nothing, so it is still inserted. Deleting it through the list queues a delete for a row that never existed. An update to a row already marked for deletion is lost silently; it should report not found. Writes should respect pending adds and deletes, while reads stay as they are.

Every write here only changes tracker state, and saving happens elsewhere, so several calls can pile up before anything reaches the database. The lookups behind those writes are database queries, though. A query's filter runs against stored rows, so a row that is only in the Added state never comes back. The class deals with pending state in one direction only: AddAsync recognises a stored row that is marked as deleted. Everything else follows from that gap.

AddAsync shows it most plainly. Take an empty table and two calls with UserId U and RevenueOfficeCode "A1", each with its own entity and id. In the present code the first query gives null and the entity is added. The second query also gives null, because nothing is saved yet, so the second entity is added too, and the save tries to insert the pair twice. With the new condition the second call still gets null from the query, but Local contains the first entity, so pending is true and nothing more is queued.

UpdateAsync and DeleteAsync both go through GetByIdAsync, which is a SingleOrDefaultAsync on the id. For a row added moments earlier, UpdateAsync gets null and throws KeyNotFoundException, although the caller has just handed that row over. DeleteAsync gets null as well and quietly returns, which is worse: the row the caller asked to remove is still inserted at save time. The opposite case is wrong too. A row marked as deleted does come back from the query, UpdateAsync copies values onto it, the entry stays Deleted, and the update disappears without a word.

DeleteRange fails in a different way. RemoveRange already does the right thing for both kinds of row: a stored one becomes Deleted, and an Added one simply stops being tracked. The loop after it then sets every entry to Deleted. For a stored row that repeats what has been done. For a formerly Added row X, it takes an entity that has just become Detached and tracks it again as Deleted. The save then issues a delete that matches no row, which EF Core reports as a concurrency failure. Dropping the loop is the whole cure there, since RemoveRange also attaches and marks entities that were not tracked before.

For the two methods that work by id I want one private lookup that answers what the unit of work would save. It asks GetByIdAsync first. If a stored row comes back, it returns that row unless its state is Deleted, in which case it returns null. If nothing is stored, it looks through the tracker for an Added entity with that id. I restrict this second step to Added on purpose: a tracked, unchanged entity whose row has meanwhile vanished from the database should still count as missing, as it does now.

The tempting alternative is to build this into GetByIdAsync itself. I leave that alone because it is public and its callers may rely on getting exactly what is stored, including a row that is already marked as deleted. Code that resolves IUserRevenueOfficeRepository from the container therefore sees no difference in reads. Find semantics on the set would be shorter, but they return any tracked entity without asking the database, which would change what happens to stale rows.

In AddAsync I keep the query and its result check rather than relying on Local alone. The database may compare codes by its own collation, so a stored code that differs only in case may count as a duplicate today, and an in-memory comparison would lose that. The query also stays first, so it still throws when two stored rows share the pair. Local leaves out deleted entities, which means that deleting a pair and adding it again in the same unit of work still works: exists is in state Deleted, Local has no match, and the new entity goes in. A second add of that pair is then recognised as a repeat.

Two limits remain. Between two unsaved rows the codes are compared in memory, so if they are text, "a1" and "A1" count as different until they are saved. The id lookup also assumes that ids are assigned before the entity is added, which is probably so for a dedicated id type but still has to be checked; if the database generated them, unsaved rows could share an unset id.

What callers will notice is narrow. Updating a row that is pending deletion now throws the existing KeyNotFoundException with its existing text instead of being swallowed. Updating an unsaved row succeeds and leaves it Added, and deleting one cancels its insert. An unknown id is still ignored by DeleteAsync and still rejected by UpdateAsync.

Tests should use one context without saving in between and look at the tracker's entries. They should pin down that adding a pair twice leaves one Added entry, that add then delete leaves none by either route, that add then update keeps the state and carries the new values, and that delete then update throws. Delete followed by add of the same pair deserves a case too, since it works today and must go on working.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads UserRevenueOffice rows through the application's EF Core context. Reads return
- * tracked entities, which lets UpdateAsync copy values onto a loaded row and lets AddAsync see
- * rows that DeleteRange has already marked as deleted. All writes only change tracker state;
- * saving happens outside this class.
+ * tracked entities, which lets UpdateAsync copy values onto a loaded row. All writes only change
+ * tracker state; saving happens outside this class. Several writes can therefore meet before a
+ * save, so each of them takes the pending ones into account: a row that is added but not saved
+ * counts as present, and a row marked as deleted counts as absent. The reads query stored rows.
  */
 using Microsoft.EntityFrameworkCore;
 using MIS.Domain.Users.UserRevenueOffice;
@@ -28,6 +29,25 @@
         return await _userRevenueOffices.SingleOrDefaultAsync(uro => uro.Id == id, cancellationToken);
     }
 
+    /// <summary>
+    /// Finds the row with the id as the current unit of work would save it. Returns null for a row
+    /// that is marked as deleted, and finds a row that is added but not saved yet.
+    /// </summary>
+    private async Task<UserRevenueOffice> GetCurrentByIdAsync(UserRevenueOfficeId id, CancellationToken cancellationToken)
+    {
+        var stored = await GetByIdAsync(id, cancellationToken);
+        if (stored != null)
+        {
+            return DbContext.Entry(stored).State == EntityState.Deleted ? null : stored;
+        }
+
+        // Only added rows count here. Any other tracked row with this id is gone from the database.
+        return DbContext.ChangeTracker.Entries<UserRevenueOffice>()
+            .Where(entry => entry.State == EntityState.Added && entry.Entity.Id == id)
+            .Select(entry => entry.Entity)
+            .SingleOrDefault();
+    }
+
     public async Task<IEnumerable<UserRevenueOffice>> GetByUserIdAsync(Guid userId, CancellationToken cancellationToken)
     {
         return await _userRevenueOffices
@@ -42,12 +62,18 @@
 
     public async Task AddAsync(UserRevenueOffice userRevenueOffice, CancellationToken cancellationToken)
     {
-        // A duplicate is the same UserId and RevenueOfficeCode pair. The query tracks, so a row
-        // already marked for deletion (DeleteRange) comes back in that state and counts as absent.
+        // A duplicate is the same UserId and RevenueOfficeCode pair, whether saved or still pending.
+        // The query tracks, so a row already marked for deletion (DeleteRange) comes back in that
+        // state and counts as absent.
         var exists = await _userRevenueOffices
             .SingleOrDefaultAsync(x => x.UserId == userRevenueOffice.UserId && x.RevenueOfficeCode == userRevenueOffice.RevenueOfficeCode, cancellationToken);
+        var stored = exists != null && DbContext.Entry(exists).State != EntityState.Deleted;
 
-        if (exists == null || DbContext.Entry(exists).State == EntityState.Deleted)
+        // The query cannot see rows that are not saved yet. Local holds them, without deleted ones.
+        var pending = _userRevenueOffices.Local
+            .Any(x => x.UserId == userRevenueOffice.UserId && x.RevenueOfficeCode == userRevenueOffice.RevenueOfficeCode);
+
+        if (!stored && !pending)
         {
             await _userRevenueOffices.AddAsync(userRevenueOffice, cancellationToken);
         }
@@ -55,9 +81,10 @@
 
     public async Task UpdateAsync(UserRevenueOffice userRevenueOffice, CancellationToken cancellationToken)
     {
-        // Copies the incoming values onto the tracked row that was loaded, so only the properties
-        // that differ are marked as modified.
-        var existing = await GetByIdAsync(userRevenueOffice.Id, cancellationToken);
+        // Copies the incoming values onto the tracked row, so only the properties that differ are
+        // marked as modified. A row that is not saved yet stays added and takes the new values; a
+        // row marked as deleted is reported as not found.
+        var existing = await GetCurrentByIdAsync(userRevenueOffice.Id, cancellationToken);
         if (existing != null)
         {
             DbContext.Entry(existing).CurrentValues.SetValues(userRevenueOffice);
@@ -70,8 +97,9 @@
 
     public async Task DeleteAsync(UserRevenueOfficeId id, CancellationToken cancellationToken)
     {
-        // An unknown id is ignored silently, while UpdateAsync throws for one.
-        var entity = await GetByIdAsync(id, cancellationToken);
+        // An unknown id is ignored silently, while UpdateAsync throws for one. Removing a row that
+        // is not saved yet cancels its insert.
+        var entity = await GetCurrentByIdAsync(id, cancellationToken);
         if (entity != null)
         {
             _userRevenueOffices.Remove(entity);
@@ -86,11 +114,9 @@
             return;
         }
 
+        // Marks stored rows as deleted and stops tracking rows that are not saved yet. The state
+        // must not be forced to Deleted afterwards: that would queue deletes for rows that the
+        // database never had.
         _userRevenueOffices.RemoveRange(userRevenueOffices);
-
-        foreach (var userRevenueOffice in userRevenueOffices)
-        {
-            _userRevenueOffices.Entry(userRevenueOffice).State = EntityState.Deleted;
-        }
     }
 }
